When a party row is loaded, the rule for turning a character column into a yes/no value is written out separately for Kehrkarte and Parteinameaufrechnung. The NULL-aware read of a small integer column is likewise spelled out for Lfdnr, Smsindex, Emailpermission and Hnr. The explanation of each rule sits beside only one of the columns, so a later change can easily reach one column and miss another. Each of these two rules should be stated once and apply to all its columns. Every loaded value must stay exactly as it is today, including for NULL.

LoadProperty handles one column per call, and each case stores its own converted value in Ditem. Two of those conversions carry a real convention. The flag columns Kehrkarte and Parteinameaufrechnung are true only when the column is not NULL and its text is exactly "J". The short columns Lfdnr, Smsindex, Emailpermission and Hnr are read with GetInt16, and a database NULL becomes null.

Nothing is wrong with the results today. The weakness is that the conventions exist only as copies. The "J" test appears in full in two cases, and the second relies on a comment pointing back to Kehrkarte. The short read appears four times, while the remark about GetInt16 and NULL sits only above Lfdnr. If someone ever had to adjust how a flag is recognised, they would have to find both expressions, and forgetting one would leave two flags in the same row following different rules without any compile error.

I want one private static method per convention, ReadShortColumn and ReadFlagColumn, each taking the reader and the index. They need no instance state, so static is honest about what they depend on. The cases then say only which property receives which kind of column, and the explanation moves to the method that implements it. I place both directly after LoadProperty, so a reader who wants the details has them close by.

The alternative the switch itself suggests is to stack case labels, but that does not work here because each case writes a different property. A single generic reader with a type parameter would be another route, but it would need a cast or a delegate to choose between GetInt16 and GetString, and the flag rule is not a plain typed read anyway. Two small methods are easier to follow. I also keep the conditional expressions in the form the switch already uses, so the move is easy to check by eye.

The int and string columns, such as Gwz1 and Wgsnr, use a similar NULL check. I leave them as direct reads. They have no encoding to agree on, and converting them would touch far more of the switch than the two conventions I am after. The short columns are a small set that I can cover completely, which matters more than reaching every column at once.

The results have to be identical, so I check some values. For Kehrkarte, the text "J" gives true under the present expression, and ReadFlagColumn also returns true. The text "j" gives false both ways because the comparison is still an exact string equality. For Hnr, a stored 12 gives 12 and a NULL gives null before and after; a stored 0 remains 0 and is not confused with NULL, since the only test for absence is IsDBNull.

The order of calls on the reader also matters. Both methods ask IsDBNull first and fetch the value only if it says no, exactly as the inline expressions do. GetString is therefore still never called on a NULL flag, and GetInt16 never on a NULL short. If a provider throws because a column has an unexpected type, the same getter throws and the exception still leaves LoadProperty unhandled. Matched cases still break out and return true. Callers elsewhere insert a party and read or set Wgsnr, Stiege and Parteiid; none of that involves the two new methods, which are private.

A test should feed a stub IDataReader through LoadProperty and check the stored property as well as the true return value. For both flags I would cover "J", "N", "j", "J " with a trailing space, and NULL. For all four short columns I would cover NULL, 0 and an ordinary value such as 12, ideally with a distinct value per column so that an assignment to the wrong property shows up. A stub that throws when asked for the value of a NULL column would also pin down the order of the calls.

@@ -480,15 +480,10 @@
 					this.Ditem.Wgsnr = reader.IsDBNull(index) ? null : reader.GetString(index);
 					break;
 				case "LFDNR":
-					// Small integer columns are read with GetInt16 to match the short? property;
-					// NULL becomes null.
-					this.Ditem.Lfdnr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+					this.Ditem.Lfdnr = ReadShortColumn(reader, index);
 					break;
 				case "KEHRKARTE":
-					// For the flag columns, a NULL gives false without reading the value.
-					// Otherwise only the exact string "J" is true, so "N", "j" or "J " with a
-					// trailing space all give false.
-					this.Ditem.Kehrkarte = !reader.IsDBNull(index) && reader.GetString(index)=="J";
+					this.Ditem.Kehrkarte = ReadFlagColumn(reader, index);
 					break;
 				case "OBJEKTTYP":
 					this.Ditem.Objekttyp = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -497,8 +492,7 @@
 					this.Ditem.Freitext = reader.IsDBNull(index) ? null : reader.GetString(index);
 					break;
 				case "PARTEINAMEAUFRECHNUNG":
-					// Follows the same "J"-only rule as Kehrkarte.
-					this.Ditem.Parteinameaufrechnung = !reader.IsDBNull(index) && reader.GetString(index)=="J";
+					this.Ditem.Parteinameaufrechnung = ReadFlagColumn(reader, index);
 					break;
 				case "GWZ1":
 					this.Ditem.Gwz1 = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
@@ -555,10 +549,10 @@
 					this.Ditem.Www = reader.IsDBNull(index) ? null : reader.GetString(index);
 					break;
 				case "SMSINDEX":
-					this.Ditem.Smsindex = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+					this.Ditem.Smsindex = ReadShortColumn(reader, index);
 					break;
 				case "EMAILPERMISSION":
-					this.Ditem.Emailpermission = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+					this.Ditem.Emailpermission = ReadShortColumn(reader, index);
 					break;
 				case "STRASSE":
 					this.Ditem.Strasse = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -570,7 +564,7 @@
 					this.Ditem.Strassenkennziffer = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
 					break;
 				case "HNR":
-					this.Ditem.Hnr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+					this.Ditem.Hnr = ReadShortColumn(reader, index);
 					break;
 				case "HNRTXT":
 					this.Ditem.Hnrtxt = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -616,6 +610,25 @@
 			// This is reached only after a matched case has stored its column.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a small integer column with GetInt16 to match the short? properties. A database
+		/// NULL becomes null, so it stays distinct from a stored zero.
+		/// </summary>
+		private static short? ReadShortColumn(IDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+		}
+
+		/// <summary>
+		/// Reads a flag that is stored as a character column. A NULL gives false without reading
+		/// the value. Otherwise only the exact string "J" is true, so "N", "j" or "J " with a
+		/// trailing space all give false.
+		/// </summary>
+		private static bool ReadFlagColumn(IDataReader reader, int index)
+		{
+			return !reader.IsDBNull(index) && reader.GetString(index)=="J";
+		}
 	}
 	#endregion // ScriptEntity
 }
